The range editor lets two address ranges cover the same addresses and gives no sign of it. With up to ten rows, an overlap is easy to miss, and it is only found later, when the list is used. Rows whose range overlaps another range should be highlighted while the user types, and the highlight should clear when the overlap is fixed or the row is deleted. The form that hosts the editor also needs a way to ask whether any ranges overlap, so it can warn before accepting the list.

Each row shows a hex start address, a decimal length and a read-only end box. The end box is filled from start + length − 1. When either box changes, txb_RandomLenOrStart_TextChanged stores the row back into randomNums[i] as a new RandomNumModel. RefreshValue sizes the panel to randomNums.Count rows and copies every range into its row's boxes. Nothing ever compares one range with another, so two rows can share addresses and nothing on screen shows it.

I want the check to use the stored ranges rather than the text in the boxes. The handler writes randomNums[i] from the box texts whenever both are non-empty, so the list is the truth the host gets back from GetRandomNums. I add one private static helper that decides whether two models overlap. A range covers start through start + length − 1. Two ranges overlap when each one starts before the other one ends, with the end counted one past the last address. A range of length 0 covers no address, so it never overlaps. I convert start and length to ulong before adding them, so a range that ends at 0xFFFFFFFF cannot wrap around and give a false result. Casting both fields also avoids depending on their exact integer types.

A second private method walks all max rows. For a row inside randomNums.Count, it tests that range against every other range and paints the row's end box LightCoral if any test hits. In every other case it calls ResetBackColor, which puts the read-only box back to its default look. That includes rows past Count, which are clipped but still hold old text. Resetting them matters because after a delete those rows may still carry a highlight that would show again when the list grows. I highlight the end box because it is the derived, read-only value, so colouring it does not get in the user's way while typing.

The method runs in two places. One is at the end of the TextChanged handler, after the range is stored, so the highlight follows typing. The early returns there, for an empty box or a row past Count, leave the stored range unchanged, so skipping the re-mark there is correct. The other is after the loop in RefreshValue. Setting the boxes there fires the handler with a half-updated row, because the start is set while the length box still has its old text. A final pass after the loop settles the colours on the real list. It also covers deletes and SetRandomNums when no text actually changes, since then TextChanged never fires.

For the host form I add an internal query that returns true as soon as any pair i < j overlaps. It is internal, like GetRandomNums and SetRandomNums, so the form can call it before it accepts the list. Nothing that exists today changes: GetRandomNums still hands back the same list, and no text, size or event order is affected. I use System.Drawing for Color, which every WinForms project already references, so the only import needed is that using.

Example: row 0 starts at 00001000 with length 16 and row 1 starts at 00001008 with length 8. The ends are 0x1010 and 0x1010. 0x1000 < 0x1010 and 0x1008 < 0x1010, so both rows overlap, and both end boxes turn LightCoral. Today neither row looks any different. If row 1 is changed to start at 00001010, the test 0x1010 < 0x1010 fails, so the ranges only touch and do not overlap. Both boxes then reset. A freshly added row with length 0 never lights up.

One caveat is worth noting. The stored range is written even when the end box refuses to update because the length fails its check, for example a length above 4096. In that case the highlight follows the stored values and not the end text. That is the same data the host receives, so it is the right basis.

Tests should pin down several cases: adjacent ranges are not flagged, a one-address overlap is flagged, zero-length rows are ignored, and a range near 0xFFFFFFFF does not wrap. They should also check that deleting one of two overlapping rows clears the highlight on the survivor and on the clipped row, and that HasOverlappingRanges agrees with the colours after SetRandomNums.

@@ -6,12 +6,15 @@
  * txb_RandomLenOrStart_TextChanged, which recomputes the end address and writes the row back into
  * randomNums, so the list and the boxes stay in step. The add and delete buttons change the list
  * and call RefreshValue, so setContainer must be called before anything that reaches it.
+ * Rows whose stored range shares an address with another range get a highlighted end box, and
+ * HasOverlappingRanges lets the hosting form check the same thing.
  */
 using MIROZA.FileUtils.P400;
 using MIROZA.SubForm.ControlAbout;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MIROZA.SolleTro
@@ -212,6 +215,8 @@
             // StartAddr is parsed from hex and Lenght from decimal, and the entry is replaced with
             // a new model rather than changed in place.
             randomNums[i] = new RandomNumModel() { StartAddr = Utils.StrHexArrToUint32(txb_RandomNumStartAdd.Text), Lenght = Convert.ToUInt32(txb_RandomLen.Text) };
+            // The stored range changed, so overlap highlights may change on any row.
+            MarkOverlappingRanges();
         }
 
         /// <summary>
@@ -360,7 +365,8 @@
         /// Sizes everything to randomNums.Count rows. The panel is Count * 30 high, so rows past
         /// Count are clipped but keep their old text. For 3 ranges the panel is 90 high and shows
         /// the rows at 10, 40 and 70, this control is 120 high (30 for the header line), and the
-        /// container is 155.
+        /// container is 155. Overlap highlights are recomputed once all rows are written, since
+        /// the writes themselves pass through half-updated rows.
         /// </summary>
         private void RefreshValue()
         {
@@ -383,6 +389,55 @@
                 txb_RandomLenList[i].Text = Convert.ToString(range.Lenght);
 
             }
+            MarkOverlappingRanges();
+        }
+
+        /// <summary>
+        /// True when ranges a and b share at least one address. A range of length 0 covers no
+        /// address, so it never overlaps. Ends are summed as ulong so a range reaching
+        /// 0xFFFFFFFF does not wrap.
+        /// </summary>
+        private static bool RangesOverlap(RandomNumModel a, RandomNumModel b)
+        {
+            if (a.Lenght == 0 || b.Lenght == 0)
+                return false;
+            ulong aStart = (ulong)a.StartAddr;
+            ulong bStart = (ulong)b.StartAddr;
+            ulong aEnd = aStart + (ulong)a.Lenght;
+            ulong bEnd = bStart + (ulong)b.Lenght;
+            return aStart < bEnd && bStart < aEnd;
+        }
+
+        /// <summary>
+        /// Highlights the end box of every shown row whose range overlaps another range, and
+        /// resets all other rows, clipped ones included, so no stale highlight reappears.
+        /// </summary>
+        private void MarkOverlappingRanges()
+        {
+            for (int i = 0; i < max; i++)
+            {
+                bool overlaps = false;
+                for (int j = 0; i < randomNums.Count && j < randomNums.Count && !overlaps; j++)
+                    if (j != i && RangesOverlap(randomNums[i], randomNums[j]))
+                        overlaps = true;
+                if (overlaps)
+                    txb_EndList[i].BackColor = Color.LightCoral;
+                else
+                    txb_EndList[i].ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// True when any two stored ranges share an address, so the hosting form can warn
+        /// before accepting the list.
+        /// </summary>
+        internal bool HasOverlappingRanges()
+        {
+            for (int i = 0; i < randomNums.Count; i++)
+                for (int j = i + 1; j < randomNums.Count; j++)
+                    if (RangesOverlap(randomNums[i], randomNums[j]))
+                        return true;
+            return false;
         }
 
         /// <summary>
